Unbalanced device callbacks leave broken markup on the system-information page. One EndDevice too many stops later devices from being closed, and a device still open when the iteration completes is never closed. Either way the finished HTML should have its device tables closed, so later content stays outside them.

The handler follows device nesting with subDeviceLevel. HandleDevice raises it, while EndDevice writes the closing table tag only when it is positive but lowers it every time. A stray EndDevice at level 0 therefore writes nothing yet leaves the level at -1, and that debt carries into the next device. The opposite imbalance goes unnoticed too: IterationCompleted never looks at the level, so a device without its EndDevice keeps its table open in the finished markup.

Take EndDevice, HandleDevice("Disk"), EndDevice on a fresh handler. At present the level goes -1, 0, -1: the device gets no leading paragraph tag and its EndDevice writes no closing tag. With the level held at zero it goes 0, 1, 0, so the paragraph, the closing table tag and the line break all appear. Now take HandleDevice("Disk") followed directly by IterationCompleted, with includeHtmlBodyTags false. Today completion appends nothing; afterwards it appends the closing table tag and the break before OnIterationDone is raised.

I lower the level only where closing markup is written, so the counter means the number of open devices and cannot go negative. That makes the positive check in HandleDevice always true right after the increment, so I drop it instead of leaving a condition that suggests otherwise. Throwing on a stray EndDevice would be stricter, but it would turn a call that is harmless by itself into a lost page. For leftovers, IterationCompleted calls EndDevice until the level is zero, which reuses the same closing markup and has to happen before the body tag. It must not depend on includeHtmlBodyTags: the script result formatter creates this handler with false, and its markup is probably placed inside a larger page, where an open table would do the most harm.

Balanced calls give the same output as now, since the level is positive at each EndDevice and zero at completion. Tests should pin down that balanced output, the stray EndDevice before a device, and two nested devices left open, which should yield two closing table tags ahead of the closing body tag.

@@ -139,11 +139,17 @@
         }
 
 		/// <summary>
-		/// Closes the body only if the constructor opened it, then calls subscribers synchronously
-		/// with this handler as source.
+		/// Closes devices left open, then the body only if the constructor opened it, then calls
+		/// subscribers synchronously with this handler as source.
 		/// </summary>
 		public void IterationCompleted()
 		{
+			// A HandleDevice without its EndDevice would otherwise leave a table open.
+			while ( subDeviceLevel > 0 )
+			{
+				EndDevice();
+			}
+
             if (includeHtmlBodyTags)
             {
                 content.Append("</Body>");
@@ -194,10 +200,7 @@
 		public void HandleDevice(string title)
 		{
 			subDeviceLevel++;
-			if ( subDeviceLevel > 0 )
-			{
-				content.Append( "<P>\n" );
-			}
+			content.Append( "<P>\n" );
 
 			content.Append( "<table cellspacing=0 cellpadding=0 border=0><tr>" ) ;
 
@@ -213,17 +216,16 @@
 		}
 
 		/// <summary>
-		/// Writes closing markup only while the level is positive, then lowers it, so each call
-		/// should match one HandleDevice.
+		/// Writes closing markup and lowers the level only while a device is open, so a call
+		/// without a matching HandleDevice does nothing.
 		/// </summary>
 		public void EndDevice()
 		{
 			if ( subDeviceLevel > 0 )
 			{
 				content.Append( "</table>\n<BR>\n" );
+				subDeviceLevel--;
             }
-
-            subDeviceLevel--;
         }
 
 		/// <summary>
